The set of variables left out of the backup is fixed in the code. A machine or firmware with its own volatile or per-boot variables cannot keep them out of the backup without editing the built-in list. Callers need a way to exclude extra variables by name and vendor GUID before reading the store.

Today `CreateBlackList` builds a fresh list on every call. Only the hard-coded `AddToBlackList` calls fill it. `IsBackupVariable` then drops a record because of the list only when both its GUID and its trimmed UTF-16 name match one entry. The backup tool creates a `VariableInfo`, calls `ReadNvramFile` and writes the result. So the only way to keep another counter-like or boot-state variable out of the backup is to change this method.

I want an instance-level list of extra entries that a caller fills through a public method before `ReadNvramFile`. `CreateBlackList` then appends those entries after the built-in ones. The built-in entries keep their order, and the matching rule in `IsBackupVariable` does not change. Two other designs look tempting. A constructor parameter would break the existing `new VariableInfo()` call sites. Making the list public would expose the private `BlackList` struct. The new method reuses `AddToBlackList`, so each entry gets its own 16-byte copy of the GUID, just like the built-in ones.

`AddToBlackList` calls `Array.Copy(guid, b.guid, 16)`, so a null or short GUID would only fail deep inside that call. The public method checks for null and for a length other than 16 itself, and throws `ArgumentException` instead. A longer array is also rejected, because silently ignoring the extra bytes would hide a caller mistake. The GUID uses the same on-disk byte order as the built-in entries. The name must match exactly and case-sensitively, with no trailing NUL, because the decoded name is trimmed. Entries added after a read take effect on the next `ReadNvramFile`. Nothing changes for callers that never register anything.

Take a store holding one record named "Setup", in state 0x3F, under some GUID G. Today it is copied, and `VariableCount` is 1. After ("Setup", G) is registered, the same store gives a `VariableCount` of 0. `SntciVariableDataSize` becomes 0, because a zero offset needs no padding. Registering ("setup", G), or "Setup" under a different GUID, still copies the record. A test should cover the exclusion, the case-sensitive non-match and the rejected 15-byte GUID.

@@ -71,6 +71,10 @@
             public byte[] guid;
             public string name;
         };
+        /// <summary>
+        /// Extra exclusions registered by the caller, applied after the built-in list.
+        /// </summary>
+        private List<BlackList> additionalBlackList = new List<BlackList>();
 
         // コンストラクタ
         public VariableInfo()
@@ -284,7 +288,23 @@
             AddToBlackList(blackList, "MemoryOverwriteRequestControl", new byte[] { 0xbe, 0x39, 0x09, 0xe2, 0xd4, 0x32, 0xbe, 0x41, 0xa1, 0x50, 0x89, 0x7f, 0x85, 0xd4, 0x98, 0x29 });
             AddToBlackList(blackList, "MemoryOverwriteRequestControlLock", new byte[] { 0xcf, 0x3c, 0x98, 0xbb, 0x1d, 0x15, 0xe1, 0x40, 0xa0, 0x7b, 0x4a, 0x17, 0xbe, 0x16, 0x82, 0x92 });
           
+            // Entries registered by the caller are checked after the built-in ones.
+            blackList.AddRange(additionalBlackList);
+
             return blackList;
+        }
+
+        /// <summary>
+        /// Excludes a record whose name and vendor GUID (16 bytes, on-disk order) both match, in
+        /// addition to the built-in list. It takes effect on the next ReadNvramFile call.
+        /// </summary>
+        public void AddExcludedVariable(string name, byte[] guid)
+        {
+            if ((guid == null) || (guid.Length != 16))
+            {
+                throw new ArgumentException("guid must be 16 bytes", "guid");
+            }
+            AddToBlackList(additionalBlackList, name, guid);
         }
 
         void AddToBlackList(List<BlackList> blackList, string name, byte[] guid)
